The enemy declares an attack-walk state, and the draw code already shows the alternating walk meshes for it. Yet the enemy does nothing in that state: its position and animation counter stay frozen. The attack dive also never lands properly. Once it reaches the floor height it keeps sliding at full dive speed in the attack state, with no walk animation. I want the attack-walk state to work as a real ground walk. I also want an opt-in way for a finished dive to turn into that walk. Enemies that do not opt in must behave exactly as they do now.

The enemy's `move()` switches on the current state and dispatches to one handler per state. Five states are handled: `stNot`, `stStp`, `stIdo`, `stAtk` and `stDame`. The sixth constant, `stAtWk`, is declared but has no case. If anything sets the enemy to `stAtWk`, `move()` falls through the switch and nothing happens. Position, velocity and `mCount` all stay where they were. The drawing side treats `stAtWk` the same as `stStp` and `stIdo`, choosing one walk mesh for counts 0..4 and the other for 5..9. A frozen `mCount` means the walk animation would also freeze on one frame. The state is half-built.

The second half of the gap is in `moveStAtk`. In substep 1 the dive adds `mVelYAtk` to `mVel.Y` every frame. When `mPos.Y` drops below `mPosYAtk`, it clamps the height and zeroes `mVel.Y`. The state does not change. The enemy then slides along at `mVelXZAtk` times `mRot` with `mCount` untouched, which is not a walk. A landed dive is the natural way into an attack walk, and that transition is missing.

I plan to make `stAtWk` a real state with its own handler, `moveStAtWk`, shaped like `moveStIdo`. On the start frame it resets `mCount` and pins `mPos.Y` to `mPosYAtk`, the ground height the dive clamps to. It zeroes `mVel.Y` and takes X/Z velocity once from `mRot` at a walk speed. Then it moves to substep 1. Substep 1 adds `mVel` to `mPos` and loops `mCount` through 0..9, the same way `stStp` and `stIdo` do, so the draw code's mesh split works unchanged. `move()` gets a matching case.

The dive-to-walk transition is an option, off by default. The stage code probably treats `stAtk` specially: it checks `getSt()==MyEnemyB.stAtk` when scanning the list, and it compares distances against `getHitRAtk()` for hits. If every landed dive silently left `stAtk`, an enemy that is still sliding at attack height would stop counting as attacking. That would change gameplay for existing scenes. So I add a boolean field with a setter and getter. When it is false, the clamp branch does exactly what it does now. When it is true, the clamp branch calls `setSt(stAtWk)` and then runs `moveStAtWk()` in the same frame. `moveStDame` already follows this pattern when it hands over to `stNot`.

I considered changing `moveStAtk` itself to animate `mCount` after landing and stay in `stAtk`. That would overload one state with two behaviours. It would also leave `stAtWk` dead, and the draw code plainly expects `stAtWk` to be a walking state. I also considered reusing `mVelIdo` for the walk speed. A separate `mVelAtWk` with its own setter costs little and lets a scene tune the ground walk apart from the airborne patrol. It starts at 0.5, the same value as `mVelIdo`.

The same-frame call relies on `setSt` putting `mStSub` back to `stStart`. That is probably so in the base class, because `moveStDame` depends on it when it calls `moveStNot()` right after `setSt(stNot)`. The landing frame therefore sets up the walk without a further move beyond the dive's own step. Motion starts on the following frame, and no frame is spent in a state the switch ignores.

Edge cases: `moveStAtWk` reads `mRot` only on entry, just like `moveStIdo`. A later `setRot` changes the facing in `getMat` but does not steer the walk until the state restarts. I state this in a comment. Because the handler zeroes `mVel.Y` itself, a caller who sets `stAtWk` directly, without a dive, still gets a flat walk at `mPosYAtk`. Such a caller now sees the enemy move where before it stood still. This is the one caller-visible change that does not depend on the new option. Since nothing in the program probably sets `stAtWk` today, the risk is small. `stDame` and the shadow matrix are not touched.

Here is an example with `mRot` (-1, 0, 0) during a dive. Suppose a frame leaves `mPos.Y` at 4.8. Under the present lines, the Y is clamped to 5.0 and `mVel.Y` to 0. The state stays `stAtk`, and each later frame moves X by -1.0 while `mCount` stays fixed. Under the new lines with the option off, the result is identical. With the option on, the same frame clamps Y to 5.0 and switches to `stAtWk`. The handler's start step sets `mCount` to 0 and `mVel` to (-0.5, 0, 0), then moves to substep 1. On the next frame X moves by -0.5 and `mCount` becomes 1. After ten such frames `mCount` wraps from 9 back to 0, and the draw side flips walk meshes every five frames.

A test should cover several things. First, with the option off, a dive past `mPosYAtk` stays in `stAtk` with unchanged velocity. Second, with it on, the state becomes `stAtWk` on the clamp frame and `mPos.Y` equals `mPosYAtk`. Third, the first walk frame moves by `mVelAtWk` times `mRot` in X/Z and not at all in Y. Fourth, `mCount` cycles 0..9. Finally, an enemy put straight into `stAtWk` now moves instead of freezing.

I also need to fix the comment on the clamp in `moveStAtk`. It currently says X/Z motion simply goes on, which is no longer the whole story once the option exists.

@@ -30,6 +30,10 @@
 		private float mPosYAtk = 5.0f;
 		private float mVelXZAtk = 1.0f;
 		
+		private float mVelAtWk = 0.5f;
+		// Off by default: a landed dive stays in stAtk and keeps sliding, as before.
+		private bool mAtWkOnLand = false;
+		
 		private float mVelYDame = 2.0f;
 		private float mVelXZDame = 1.0f;
 		private int mCntDame = 20;
@@ -65,6 +69,22 @@
 		public void setRotDame(Vector3 aRotDame )
 		{
 			mRotDame = aRotDame;
+		}
+		public void setAtWkOnLand( bool aAtWkOnLand )
+		{
+			mAtWkOnLand = aAtWkOnLand;
+		}
+		public bool getAtWkOnLand()
+		{
+			return mAtWkOnLand;
+		}
+		public void setVelAtWk( float aVelAtWk )
+		{
+			mVelAtWk = aVelAtWk;
+		}
+		public float getVelAtWk()
+		{
+			return mVelAtWk;
 		}
 		public float getHitR()
 		{
@@ -143,6 +163,7 @@
 				case stIdo  :	moveStIdo();				break;
 				case stAtk  :	moveStAtk();				break;
 				case stDame :	moveStDame();				break;
+				case stAtWk :	moveStAtWk();				break;
 			}
 		}
 		public void moveStNot(  )
@@ -196,11 +217,18 @@
 			{
 				mVel.Y += mVelYAtk;
 				mPos += mVel;
-				// The dive ends by clamping at mPosYAtk, while X/Z motion goes on.
+				// The dive ends by clamping at mPosYAtk. X/Z motion goes on in stAtk, unless
+				// mAtWkOnLand is set, in which case the enemy switches to the ground walk.
 				if ( mPos.Y < mPosYAtk )
 				{
 					mPos.Y = mPosYAtk;
 					mVel.Y = 0.0f;
+					if ( mAtWkOnLand )
+					{
+						setSt(stAtWk);
+						// As in the damage state, the new state's handler runs in this frame.
+						moveStAtWk();
+					}
 				}
 			}
 		}
@@ -228,6 +256,26 @@
 				}
 			}
 		}
+		public void moveStAtWk(  )
+		{
+			if ( mStSub == stStart )
+			{
+				mCount = 0;
+				mPos.Y = mPosYAtk;
+				mVel.Y = 0.0f;
+				// As in stIdo, velocity is taken from mRot once, on entry. A later setRot does
+				// not steer until the state starts again.
+				mVel.X = mVelAtWk*mRot.X;	mVel.Z = mVelAtWk*mRot.Z;
+				nextStSub();
+			}
+			else if ( mStSub == 1        )
+			{
+				mPos += mVel;
+				mCount ++;
+				// Same 0..9 loop as stStp and stIdo, so the draw class alternates the walk meshes.
+				if( mCount > 9)	mCount = 0;
+			}
+		}
 		public void moveEnd(  )
 		{
 			if ( mStSub == stStart )
